The AI sight overlay in debug mode does not show what the creatures really scanned. When two viewers see the same floor cell and one of them scans again, the shared tile is erased although it still belongs to the other viewer's last scan, so that cone gets holes. Switching debug mode off also leaves the drawn tiles on the map. A shared tile should stay until no viewer's latest scan covers it, and switching the mode off should erase the whole overlay at once. Target results and the existing on/off toggle must keep working as they do.

The debug overlay is supposed to answer one question: which floor cells did each viewer cover in its latest scan. The present code keeps a list of cells per creature id in _creatureToDrawnCell, adds to it from ProcessCell, and at the start of a viewer's next scan calls ClearCreatureTiles to wipe whatever that viewer drew. For a single viewer this is correct. It stops being correct as soon as two cones overlap, and overlapping cones are exactly the situation in which someone wants to look at the overlay.

The cause is that the bookkeeping is per creature while the map has only one tile per position. ClearCreatureTiles walks the list of one creature and calls ClearTile for every entry, without asking whether another creature's list contains the same position. The other list still claims the cell, but the tile is gone, and it stays gone until that other viewer scans again or any viewer happens to draw there.

A small example shows it. Viewer 1 scans and covers the floor cells (4,7) and (5,7). Viewer 2 then covers (5,7) and (6,7). Now viewer 1 turns and its new scan covers (3,7) and (4,7). Under the present lines, the start of that scan erases (4,7) and (5,7), and the scan draws (3,7) and (4,7). The map shows (3,7), (4,7) and (6,7), while viewer 2's list still holds (5,7). Its cone has a hole that nothing in the game explains.

The second gap is the switch itself. IsDebugMode is a plain public field, so setting it to false does nothing beyond changing the flag. The clearing in FindTargetsInSight sits behind the same flag, so once it is false no scan erases anything either. In the example, every drawn tile simply stays. If the mode comes back on later, a viewer's old tiles disappear only when that same viewer scans again, or when another one erases them by accident.

For the overlap I want a count per tile: how many recorded cells, over all viewers, currently stand on it. Drawing a cell raises the count, releasing a viewer's cells lowers it, and only the release that brings it to zero calls ClearTile. The lists per creature stay, because they are still what tells me which cells a given viewer has to give back.

Running the example again with counts, after both first scans (4,7) has 1, (5,7) has 2 and (6,7) has 1. When viewer 1 starts its next scan, (4,7) drops to zero and is erased, while (5,7) drops to 1 and stays. Then (3,7) and (4,7) are drawn with a count of 1 each. The map shows all four cells from (3,7) to (6,7), which is the union of the two latest scans.

The code suggests a simpler alternative: before erasing a cell, search the lists of all other creatures for it. That needs no second structure, but every release then costs a pass over every recorded cell of every viewer, and this happens at the start of each debug scan. Another way is to erase as today and then redraw the remaining lists, which repaints the whole overlay for each viewer that scans. The count does the same job with one dictionary lookup per cell, and the rule for erasing is easy to state.

The count needs a key with dependable equality. I do not want to lean on how CellPosition compares, since I would have to check that first, so I build a Vector2Int from its X and Y. UnityEngine is already imported, and that struct compares by value and works as a dictionary key. The call to ClearTile still receives X and Y from the stored CellPosition, just as it does now, so nothing about the renderer call has to be assumed.

It is possible that the line-of-sight pass hands the same cell to ProcessCell more than once in a scan; that probably depends on how it treats borders between sectors. The present list then simply holds the position twice. I keep that and let the count rise twice as well. Because the release walks the same list, it lowers the count twice, and the two structures stay in balance without a duplicate check on each visit. The only rule to keep is that adding to a list and raising a count always happen together, which is why both belong in one helper that also draws the tile. Drawing stays unconditional, as today, so a tile that something else wiped comes back on the next visit.

For the switch, IsDebugMode becomes a property with the same name and type, still false at the start. The console command reads it and assigns the negated value, and that statement compiles against a property exactly as it does against a field. The setter does nothing when the value does not change, and on the way from true to false it releases the cells of every viewer and then empties the dictionary of lists. Doing it in the setter beats checking for leftovers in the next scan, because the tiles should vanish when the mode is switched off, not whenever some creature next looks around. One thing still to check is that no other code passes the member by reference or reads it through reflection as a field; I think that is unlikely.

Clearing everything goes through the same release routine as clearing one viewer, so a shared tile is erased once, on its last use. Continuing the example, switching off leaves all four counts at zero and leads to four ClearTile calls. The routine empties each list but does not touch the dictionary it is being called from, so iterating over the values while it runs is safe. It also returns early for an empty list, so it does not ask for the renderer when there is nothing to erase.

There is one consequence I accept. A viewer that never scans again, probably because it died, keeps its last cone on the map. That is already so today, except that another viewer's clearing may remove parts of it by chance. With counts those parts now stay until the mode is switched off. To do better I would need a signal that a creature is gone, and I would rather not guess one from positions here. Switching the mode off and on again gives a clean overlay, which is a reasonable way out for a debugging aid.

With debug mode off, a scan does no more work than before, since both debug branches remain behind the flag. The target list is not involved: the recording and drawing read only the cell and the viewer's id. FindTargetsInSight also no longer has to create an empty list before clearing, because the drawing helper creates it on the first floor cell and clearing an unknown id does nothing. The header comment describes the old erase rule, so it has to change too.

A test should pin down the overlap first: two viewers sharing a cell, one scanning again with a cone that no longer includes it, and the shared tile still drawn. Then the second viewer moves away as well and the tile must be erased. A separate case should switch the mode off after several scans and expect every drawn tile to be cleared once, then switch it on again and expect the next scan to start from an empty overlay. Feeding the same floor cell to ProcessCell twice within one scan, followed by a release, covers the balance of the counts. Finally, switching the mode off when it is already off should not reach the renderer at all.

@@ -4,7 +4,8 @@
  * the listener, so ProcessCell can read those fields while adding targets. Afterwards it filters
  * obstacles against an allow list and drops the player when the player is invisible. The returned
  * list is one instance reused by every call, so a caller must copy it before the next call. Debug
- * mode remembers which tiles it drew for each creature id and erases them before redrawing.
+ * mode remembers which tiles it drew for each creature id and gives them up before that creature's
+ * next scan. A tile is erased once no creature holds it, and switching the mode off erases them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,25 @@
         [Inject] private readonly MapObstacles _mapObstacles;
         [Inject] private readonly Creatures _creatures;
 
-        public bool IsDebugMode = false;
+        private bool _isDebugMode;
+
+        /// <summary>
+        /// Draws the floor cells of each viewer's latest scan. Switching it off erases all drawn tiles.
+        /// </summary>
+        public bool IsDebugMode
+        {
+            get => _isDebugMode;
+            set
+            {
+                if (_isDebugMode == value) return;
+
+                _isDebugMode = value;
+                if (_isDebugMode == false)
+                {
+                    ClearAllTiles();
+                }
+            }
+        }
         
         private int _targetTypeMask;
         private readonly Dictionary<int, List<CellPosition>> _creatureToDrawnCell = new Dictionary<int, List<CellPosition>>();
@@ -27,6 +46,10 @@
         private Vector2 _viewerDir;
         private Creature _viewer;
 
+        // Counts, over all viewers, the entries of _creatureToDrawnCell that stand on each tile.
+        // Several viewers can share a tile, so it may only be erased when its count drops to zero.
+        private readonly Dictionary<Vector2Int, int> _drawnTileUses = new Dictionary<Vector2Int, int>();
+
         public List<AiTarget> FindTargetsInSight(Creature viewer, int radius, int targetTypeMask, IReadOnlyList<int> allowedObstacles)
         {
             _viewer = viewer;
@@ -36,12 +59,7 @@
             
             if (IsDebugMode)
             {
-                var id = viewer.CreatureData.UniqueId;
-                if (_creatureToDrawnCell.TryGetValue(id, out var _) == false)
-                {
-                    _creatureToDrawnCell[id] = new List<CellPosition>();
-                }
-                ClearCreatureTiles(id);
+                ClearCreatureTiles(viewer.CreatureData.UniqueId);
             }
             
             LosCalculator.Calculate(
@@ -139,39 +157,81 @@
 
             if (IsDebugMode)
             {
-                var drawer = DungeonGameMode.Instance.DebugMapRenderer;
-                var id = _viewer.CreatureData.UniqueId;
-                if (_creatureToDrawnCell.TryGetValue(id, out var _) == false)
-                {
-                    _creatureToDrawnCell[id] = new List<CellPosition>();
-                }
-                
-                // Only floor cells are recorded and drawn; each is added to the creature's list so
-                // ClearCreatureTiles can erase it on that viewer's next call.
+                // Only floor cells are recorded and drawn.
                 if (cell.IsFloorSurfaceType)
                 {
-                    _creatureToDrawnCell[id].Add(cell.Position);
-                    drawer.DrawDebugTile((int)cell.X, (int)cell.Y, 12);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no tiles were recorded for this id; otherwise it clears each drawn
-        /// tile and empties the list while keeping the entry.
+                    DrawCreatureTile(_viewer.CreatureData.UniqueId, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the cell for this id, counts the use of its tile and draws it. A cell visited twice
+        /// is recorded and counted twice, which keeps ReleaseTiles balanced.
+        /// </summary>
+        private void DrawCreatureTile(int creatureId, MapCell cell)
+        {
+            if (_creatureToDrawnCell.TryGetValue(creatureId, out var drawnCells) == false)
+            {
+                drawnCells = new List<CellPosition>();
+                _creatureToDrawnCell[creatureId] = drawnCells;
+            }
+            drawnCells.Add(cell.Position);
+
+            var tile = ToTile(cell.Position);
+            _drawnTileUses.TryGetValue(tile, out var uses);
+            _drawnTileUses[tile] = uses + 1;
+
+            DungeonGameMode.Instance.DebugMapRenderer.DrawDebugTile((int)cell.X, (int)cell.Y, 12);
+        }
+
+        /// <summary>
+        /// Does nothing when no tiles were recorded for this id; otherwise it releases each of them
+        /// and empties the list while keeping the entry.
         /// </summary>
         private void ClearCreatureTiles(int creatureId)
         {
+            if (_creatureToDrawnCell.TryGetValue(creatureId, out var cellsToClear))
+            {
+                ReleaseTiles(cellsToClear);
+            }
+        }
+
+        private void ClearAllTiles()
+        {
+            foreach (var cellsToClear in _creatureToDrawnCell.Values)
+            {
+                ReleaseTiles(cellsToClear);
+            }
+            _creatureToDrawnCell.Clear();
+        }
+
+        /// <summary>
+        /// Gives up one use per listed cell, erases the tiles nobody uses any more and empties the list.
+        /// </summary>
+        private void ReleaseTiles(List<CellPosition> cells)
+        {
+            if (cells.Count == 0) return;
+
             var drawer = DungeonGameMode.Instance.DebugMapRenderer;
-            if (_creatureToDrawnCell.TryGetValue(creatureId, out var cellsToClear) == false)
-            {
-                return;
-            }
-            foreach (var cell in cellsToClear)
-            {
+            foreach (var cell in cells)
+            {
+                var tile = ToTile(cell);
+                var usesLeft = _drawnTileUses[tile] - 1;
+                if (usesLeft > 0)
+                {
+                    _drawnTileUses[tile] = usesLeft;
+                    continue;
+                }
+                _drawnTileUses.Remove(tile);
                 drawer.ClearTile(cell.X, cell.Y);
             }
-            _creatureToDrawnCell[creatureId].Clear();
+            cells.Clear();
+        }
+
+        private static Vector2Int ToTile(CellPosition position)
+        {
+            return new Vector2Int((int)position.X, (int)position.Y);
         }
     }
 }
